When the local config file of a workstation is damaged, for example left empty by an interrupted save, the configurator silently starts on the default terminal 01 as if it were a first run. The workstation's own settings are lost. It should recover the last settings saved there instead. A workstation with no config file must still start with the defaults, and saving must keep working as before.

LoadLocalConfig treats two different situations alike. A missing file means a first run, where the defaults and terminal 01 are right. An existing file that cannot be parsed means the workstation had settings, yet it falls through the empty catch, or through the null check, to the same new LocalConfig(). The damage can come from our own side: SaveLocalConfig calls File.WriteAllText straight on the only copy, so an interruption there can leave it empty or cut short. The main form loads this config and also saves it, so an operator could probably store the defaults over the damaged file without noticing.

I want a second copy beside the main one, at the same path with .bak appended, so it follows the LocalConfigPath override. The order of writing matters. Copying the old main file aside before each save would leave the backup one save behind, and after a terminal change it could bring back the previous terminal. Writing the same JSON to the backup once the main write has succeeded avoids that: if the main write is interrupted, the backup still holds the settings from the save before, and if the main file is damaged later, the backup holds the latest ones. Writing to a temporary file and swapping it in would shield against an interrupted write, but not against later damage.

Take a backup that holds settings for terminal 05 and a main file that is empty. Today DeserializeObject returns null for the empty text and the caller gets the defaults, terminal 01. With the new code ReadLocalConfig returns null for the main file, the backup is read next, and the caller gets 05. A main file containing only an opening brace throws inside the parser today and ends in the defaults too; the helper turns that exception into null, so it takes the same route to 05. A file that is only locked for a moment also falls back to the backup.

A missing main file must not consult the backup, so I check for it first. Deleting the file then still resets the workstation. If neither copy can be read, or no save has written a backup yet, the result is still new LocalConfig(). A failure to write the backup must not make a successful save look failed, so it is swallowed, in the same way the load already swallows read errors. The cost is that an older backup may then stay in place, which I accept for a fallback. An exception from the main write still reaches the caller, and the backup is left untouched.

Tests can point LocalConfigPath at a temporary folder. They should pin down that a save followed by emptying or truncating the main file loads the saved values, that deleting the main file gives the defaults even with a backup present, that two damaged copies give the defaults, and that a save succeeds when the backup path cannot be written, for instance because a directory has that name.

@@ -26,25 +26,48 @@
     private string LocalConfigPath => _configuration["LocalConfigPath"] ?? @"C:\JalsanixDocs\Pdv\EvoCfg.dat";
 
     /// <summary>
-    /// A missing or unreadable file gives the defaults, so a first run starts on terminal 01.
+    /// Second copy of the last saved config, next to the local config file.
+    /// </summary>
+    private string LocalConfigBackupPath => LocalConfigPath + ".bak";
+
+    /// <summary>
+    /// A missing file gives the defaults, so a first run starts on terminal 01. An unreadable file
+    /// gives the backup copy, or the defaults when that cannot be read either.
     /// </summary>
     public LocalConfig LoadLocalConfig()
     {
+        if (!File.Exists(LocalConfigPath))
+        {
+            return new LocalConfig();
+        }
+        return ReadLocalConfig(LocalConfigPath) ?? ReadLocalConfig(LocalConfigBackupPath) ?? new LocalConfig();
+    }
+
+    /// <summary>
+    /// Null when the file is missing, empty or damaged.
+    /// </summary>
+    private static LocalConfig? ReadLocalConfig(string path)
+    {
         try
         {
-            if (File.Exists(LocalConfigPath))
-            {
-                return JsonConvert.DeserializeObject<LocalConfig>(File.ReadAllText(LocalConfigPath)) ?? new LocalConfig();
-            }
+            return JsonConvert.DeserializeObject<LocalConfig>(File.ReadAllText(path));
         }
         catch { }
-        return new LocalConfig();
+        return null;
     }
 
     public void SaveLocalConfig(LocalConfig config)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(LocalConfigPath))!);
-        File.WriteAllText(LocalConfigPath, JsonConvert.SerializeObject(config, Formatting.Indented));
+        var json = JsonConvert.SerializeObject(config, Formatting.Indented);
+        File.WriteAllText(LocalConfigPath, json);
+
+        // Only after the main file is complete, so one good copy exists at any moment.
+        try
+        {
+            File.WriteAllText(LocalConfigBackupPath, json);
+        }
+        catch { }
     }
 
     public Task<List<string>> GetPosListAsync() => _db.GetConfiguredPosListAsync();
